The address filter treats everything typed as one contiguous piece of text within a single column. Typing a customer name followed by a town finds nothing, even when one row holds both. A complete customer code followed by Enter does nothing if a longer code also contains it. Every typed word should be found in any of the code, name or address, with blanks and commas only separating words, so such input alone lists everything. Exact codes should come first, then rows containing the whole text. Enter should send a sole best match, unless the user has highlighted another row.

The text-changed handler strips the barcode identifiers from the box, escapes the result and puts it into one LIKE pattern, which it tests against the code, the name and the address separately. A row stays only if one of those columns contains the whole typed text in one piece. That suits a single word or a scanned code, but not the way people narrow down an address list, which is to type one thing they know and then another.

Take a table with code C100, name Miller, address "5 Main Street, Berlin", and code C1001, name Meyer, address "12 Oak Road, Berlin". Typing "Miller Berlin" today asks whether any one column contains exactly that string. None does, so the grid is empty, although the first row holds both words. With the new lines the text becomes the words Miller and Berlin, each of which must appear in at least one column, and the C100 row remains.

The second weakness is in the Enter handling. Enter sends only when the bound table has exactly one row. Typing or scanning "C100" leaves both rows, because "C1001" contains "C100", so the row count is 2 and Enter is swallowed with nothing sent. The user has entered a complete code and still has to use another control. No further typing of that code can fix it, because the longer code always matches too.

So I want the filter to know how good each match is. I sort the matching rows into three groups: rows whose code equals the typed text, rows where one column contains the whole text, and rows that only contain all the words somewhere. They are written to the cloned table in that order, and within a group they keep the order in which the selection returns them. The size of the first non-empty group is remembered as the best match count.

The middle group is there for a reason. Matching word by word finds more rows than matching the whole text, so an input that leaves one row today could leave several tomorrow, and Enter would stop working for it. With a separate whole-text group, a row that is the only whole-text match today is still alone in the best group, whatever looser matches appear below it. Its filter uses the text as typed, not trimmed, so a trailing blank narrows this group just as it narrows the list now.

I considered a fourth group for codes that merely start with the typed text, and I leave it out. The Enter rule depends on the best group being trustworthy, and a single code starting with "C1" among several rows containing "C1" is not something the user has clearly asked for. An equal code is. A partial code therefore competes with every other whole-text match and stays ambiguous.

For the Enter rule itself, I do not want it to send a row the user has moved away from. If the highlight sits on a row below the first, Enter is swallowed as it is today when several rows remain. If nothing is highlighted, the send still goes ahead, because the sending method probably reports a missing selection itself, and that is what happens now with a single row. After the table is bound, the grid probably highlights the first row, which is where the best match sits; that is worth checking on the real control.

With "C100" and the two example rows, the exact group holds the C100 row and the whole-text group holds C1001. The count is 1, the highlight is at index 0, and Enter sends C100. If the user moves down to C1001 first, Enter does nothing. If the table holds two addresses for C100, both rows land in the exact group, the count is 2, and Enter does not guess between them, which is right because the address is what the screen is there to choose.

Comparing the code needs care with case. LIKE in a data table follows the table's own case setting and locale, so an equality test with a fixed rule could disagree with the filter that produced the row. I compare using the source table's CaseSensitive and Locale. A DBNull code becomes an empty string through ToString and cannot equal typed text that contains at least one word.

Splitting happens after the identifiers are stripped and before escaping, so each word is escaped on its own and brackets, percent signs and quotes remain literal. Blanks, tabs and commas separate words, since addresses are commonly typed with commas and "Berlin, Main" should not look for "Berlin,". The whole-text group still sees the comma as typed, so a code or address that really contains one ranks above a scattered match.

Text made only of separators yields no words. An empty AND list is not a usable filter, and a lone blank says nothing about what the user is after, so this case shows the full table again. That differs slightly from today, where a single blank keeps only rows that contain a blank. An emptied box also gets the full table, bound directly, just as loading the screen does.

Loading has to set the best match count as well, otherwise Enter on a table with a single row would stop working before anything is typed. I therefore bind the whole table in one small method used both by OnLoad and by the no-words case, and it takes the count from the table's row count. I keep OnLoad binding the full table instead of running the filter there, because the text box is a hint control and I would have to check first what its Text holds before the user types.

The count starts at zero, so with no table assigned Enter sends nothing, the same as the present check against a null data source. Building the filter from one list of searched columns keeps the whole-text and word filters on the same three columns. The whole-text matches go into a set so that sorting a long list into groups does not search an array for every row. Rows are still copied into a clone, so the caller's data is never reduced or reordered.

Tests should pin down that words spread over columns match in any order, that a word missing from all columns removes the row, and that the group order holds. For Enter they should cover an equal code next to a longer one, two addresses under one code, a sole whole-text match above looser ones, a highlight moved down, and a table with one row and no text. A quote and a percent sign inside one of several words should still match literally.

@@ -2,11 +2,13 @@
  * Lets the user pick a customer address from a filterable grid and returns the selected row's
  * values through a reply channel. CustomerAddressDS and ReplyChannel are set by the caller, and
  * OnLoad binds the first table to the grid. Typing rebuilds a filtered copy of the table on each
- * change. Forward, or Enter when exactly one row remains, sends the selection, and Back sends a
+ * change: every typed word must occur in the code, name or address, and the best matches are
+ * listed first. Forward, or Enter when there is a single best match, sends the selection, and Back sends a
  * back request. Both go through PrepareToSendReply first. Focus is kept in the text box, and
  * key-down events go to the grid first for navigation.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Fensanix.Foundation.SlimScreen.Interfaces;
@@ -25,6 +27,22 @@
 	public class SelectCustomerAddressScreen : BaseScreen, ISelectCustomerAddressScreen
 	{
 		private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Characters that only separate the words of the filter text.
+		/// </summary>
+		private static readonly char[] s_wordSeparators = new char[] { ' ', '\t', ',' };
+
+		/// <summary>
+		/// Columns in which the filter text is searched.
+		/// </summary>
+		private static readonly string[] s_filterColumns = new string[]
+		{
+			CustomerAddressDataSet.Columns.CUSTOMER_CODE.Name,
+			CustomerAddressDataSet.Columns.CUSTOMER_NAME.Name,
+			CustomerAddressDataSet.Columns.ADDRESS.Name
+		};
+
 		/// <summary>
 		/// Assigned through ReplyChannel and used by every outgoing action, so it must be set
 		/// before the user can act.
@@ -41,6 +59,12 @@
 		/// CustomerAddressDS is set.
 		/// </summary>
 		private DataSet m_dsCustomerAddress = new DataSet();
+
+		/// <summary>
+		/// Number of rows at the top of the grid that match the filter text equally well and better
+		/// than all rows below them. Without filter text this is the number of all rows.
+		/// </summary>
+		private int m_bestMatchCount;
 
 		public SelectCustomerAddressScreen ()
 		{
@@ -66,9 +90,18 @@
 			// returns early.
 			if (m_dsCustomerAddress.Tables.Count > 0)
 			{
-				m_dgCustomerAddress.DataSource = m_dsCustomerAddress.Tables[0];
+				ShowAllRows(m_dsCustomerAddress.Tables[0]);
 			}
 			m_txtCustomerAddress.Focus();
+		}
+
+		/// <summary>
+		/// Binds the unfiltered table. No row is a better match than another one here.
+		/// </summary>
+		private void ShowAllRows(DataTable source)
+		{
+			m_bestMatchCount = source.Rows.Count;
+			m_dgCustomerAddress.DataSource = source;
 		}
 
 		protected override void Forward()
@@ -151,9 +184,10 @@
 		}
 
 		/// <summary>
-		/// Copies rows that match the stripped and escaped text into a schema-only clone and binds
-		/// that clone, so the full set in m_dsCustomerAddress is never reduced. Example: typing
-		/// Main keeps every row whose code, name or address contains Main.
+		/// Shows the rows in which every word of the stripped text occurs in the code, name or
+		/// address. Rows whose code equals the text come first, then rows with the whole text in
+		/// one column, then the remaining ones. Example: typing Miller Main keeps a row with the
+		/// name Miller and an address that contains Main. Text without any word shows all rows.
 		/// </summary>
 		private void m_txtCustomerAddress_TextChanged(object sender, EventArgs e)
 		{
@@ -161,17 +195,76 @@
 			{
 				return;
 			}
+
+			DataTable source = m_dsCustomerAddress.Tables[0];
+			string text = BarcodeHelper.StripAimIds(m_txtCustomerAddress.Text) ?? String.Empty;
+			string[] words = text.Split(s_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				ShowAllRows(source);
+				return;
+			}
+
+			// The whole text is searched as typed. A row that contains it contains every word too,
+			// so the word filter below returns these rows as well.
+			var wholeTextMatches = new HashSet<DataRow>(source.Select(BuildContainsFilter(text)));
+			string typedCode = text.Trim();
+
+			var exactCodeRows = new List<DataRow>();
+			var wholeTextRows = new List<DataRow>();
+			var wordRows = new List<DataRow>();
+			foreach (DataRow row in source.Select(BuildAllWordsFilter(words)))
+			{
+				if (HasCustomerCode(row, typedCode))
+				{
+					exactCodeRows.Add(row);
+				}
+				else if (wholeTextMatches.Contains(row))
+				{
+					wholeTextRows.Add(row);
+				}
+				else
+				{
+					wordRows.Add(row);
+				}
+			}
+
+			ShowRankedRows(exactCodeRows, wholeTextRows, wordRows);
+		}
+
+		/// <summary>
+		/// Copies the groups, best one first, into a schema-only clone and binds that clone, so the
+		/// full set in m_dsCustomerAddress is never reduced. The first group that is not empty
+		/// determines the number of best matches.
+		/// </summary>
+		private void ShowRankedRows(params List<DataRow>[] groups)
+		{
 			DataSet ds = m_dsCustomerAddress.Clone();
-
-			string filterString = String.Format(" {1} LIKE '*{0}*' OR {2} LIKE '*{0}*' OR {3} LIKE '*{0}*' ", EscapeLikeValue(BarcodeHelper.StripAimIds(m_txtCustomerAddress.Text)), 
-			                                    CustomerAddressDataSet.Columns.CUSTOMER_CODE.Name,
-			                                    CustomerAddressDataSet.Columns.CUSTOMER_NAME.Name,
-			                                    CustomerAddressDataSet.Columns.ADDRESS.Name);
-			foreach (DataRow row in m_dsCustomerAddress.Tables[0].Select(filterString))
-			{
-				ds.Tables[0].Rows.Add(row.ItemArray);
-			}
+			int bestMatchCount = 0;
+			foreach (List<DataRow> rows in groups)
+			{
+				if (bestMatchCount == 0)
+				{
+					bestMatchCount = rows.Count;
+				}
+				foreach (DataRow row in rows)
+				{
+					ds.Tables[0].Rows.Add(row.ItemArray);
+				}
+			}
+
+			m_bestMatchCount = bestMatchCount;
 			m_dgCustomerAddress.DataSource = ds.Tables[0];
+		}
+
+		/// <summary>
+		/// Tells whether the row's customer code equals the typed one. Case and culture are taken
+		/// from the table, so the result agrees with the LIKE filters.
+		/// </summary>
+		private static bool HasCustomerCode(DataRow row, string typedCode)
+		{
+			string code = row[CustomerAddressDataSet.Columns.CUSTOMER_CODE.Name].ToString();
+			return String.Compare(code, typedCode, !row.Table.CaseSensitive, row.Table.Locale) == 0;
 		}
 
 		/// <summary>
@@ -204,6 +297,43 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Builds a filter for rows in which at least one of the searched columns contains the value.
+		/// </summary>
+		private static string BuildContainsFilter(string value)
+		{
+			string pattern = EscapeLikeValue(value);
+			var conditions = new List<string>();
+			foreach (string column in s_filterColumns)
+			{
+				conditions.Add(String.Format("{0} LIKE '*{1}*'", column, pattern));
+			}
+			return String.Join(" OR ", conditions.ToArray());
+		}
+
+		/// <summary>
+		/// Builds a filter for rows that contain every word, each one in any of the searched columns.
+		/// </summary>
+		private static string BuildAllWordsFilter(string[] words)
+		{
+			var conditions = new List<string>();
+			foreach (string word in words)
+			{
+				conditions.Add("(" + BuildContainsFilter(word) + ")");
+			}
+			return String.Join(" AND ", conditions.ToArray());
+		}
+
+		/// <summary>
+		/// Tells whether the user has moved the highlight below the first row. Only meaningful while
+		/// there is a single best match, which is always the first row.
+		/// </summary>
+		private bool IsWeakerMatchHighlighted()
+		{
+			var selectedRows = m_dgCustomerAddress.DataGridView.SelectedRows;
+			return selectedRows.Count > 0 && selectedRows[0].Index > 0;
+		}
 		
 		public override void InterceptKeyPress(KeyPressEventArgs e)
 		{
@@ -211,11 +341,11 @@
 
 			if (m_txtCustomerAddress.Focused)
 			{
-				// Enter is swallowed whenever the text box has focus, but it selects only when the
-				// filter has left exactly one row.
+				// Enter is swallowed whenever the text box has focus, but it selects only when one
+				// row matches better than all others and the highlight has not been moved off it.
 				if (e.KeyChar == '\r')
 				{
-					if (m_dgCustomerAddress.DataSource is DataTable && ((DataTable)m_dgCustomerAddress.DataSource).Rows.Count == 1)
+					if (m_bestMatchCount == 1 && !IsWeakerMatchHighlighted())
 					{
 						SendCustomerAddressSelected();
 					}
